The picture viewer builds its previous and next arrow buttons as two near-identical runs of render calls, and it spells the rule for whether there is anything to step through in two opposite ways, once for drawing the buttons and once for the arrow keys. Anyone changing a button has to repeat the change in the other, and the two forms of the rule could drift apart. Each should be stated once. This is a tidy-up only: the rendered markup, ids, labels, tooltips, stepping and public parameters must stay exactly as they are.

The two arrow buttons are the same element written out twice. Each opens a button, sets type, id, class, aria-label and title, hooks up onclick, adds an inline svg and closes. Only a few things really differ: the id, the last class, the words of the label, the key named in the tooltip, the path inside the svg and the direction passed to OnStep. The svg wrapper in particular is a long escaped string repeated character for character around a short path, which makes it easy to correct a stroke width or an accessibility attribute in one arrow and miss the other.

The second repetition is quieter. The block that draws the arrows asks whether Count is greater than 1, while StepFromKey bails out when Count is less than 2. For an int these are exact opposites, so nothing is wrong today, but it takes a moment to see that they are one rule. If they ever disagreed, the keys could step where no buttons appear, or the buttons could show while the keys do nothing. A small private property, CanStep, gives the rule one home, and both places read it.

For the buttons I want a private method that takes the differing parts and writes the element. I prefer that to a separate arrow component: a component would add another instance and its own parameter passing for something only this viewer draws. I also considered a loop over the two directions, but the whitespace markup between the buttons and the separate ids would make that harder to read than two plain calls.

Sequence numbers need care, because the render tree diff relies on them. The present calls use 22 to 29 for the first button and 31 to 38 for the second, with whitespace at 30 and 39. A shared method has one set of numbers, so calling it twice in the same scope would make them repeat and run backwards. Wrapping each call in a region solves this: the regions take 22 and 31, the numbers inside start from zero, and the whitespace keeps 30 and 39. The counter's span at 40 needs no renumbering, and a region itself adds nothing to the markup.

The click handler is the other subtle part. Passing an int step into the method and building the lambda there looks tidier, but that lambda would capture the parameter in a fresh closure on every render. The present lambdas close over nothing except the component, so their delegates compare equal from one render to the next. A fresh closure would probably make the renderer replace the handler each time. I therefore keep the lambdas with their literal -1 and 1 at the call sites and hand them over as a Func<Task>, with this still the receiver.

Taking the previous button as an example, today it carries the class "vp-btn vp-shot-viewer-arrow vp-shot-viewer-previous", the label "Previous frame" and the title "Previous frame (Left arrow)". The method receives "vp-shot-viewer-previous", "Previous frame" and "Left arrow" and composes those same three strings, and its path "M7.5 2L3.5 6l4 4" lands in the same svg. For the rule, a Count of 1 skips the buttons and returns early from the key handler both before and after, and a Count of 2 passes both checks. Zero and negative counts behave like 1.

RecordSheet and ShotPicture both open this component, so the public surface has to hold still. The id constants keep their names and values, no parameter changes, and the new members are private. The remark that only the direction is sent, with wrapping left to the caller, still applies, so it stays beside the two calls where the directions are written.

A test should pin the rendered result rather than the new method. With a Count of 2, both buttons should be found by PreviousID and NextID with their full class, label, title and path, and clicking them should raise OnStep with -1 and 1. With a Count of 1, neither button should exist and an arrow key press should raise nothing. Rendering again with another Position and clicking once more would also confirm that the handlers survive a re-render.

@@ -66,6 +66,11 @@
    [Parameter(CaptureUnmatchedValues = true)]
    public IReadOnlyDictionary<string, object>? Attributes { get; set; }
 
+   /// <summary>
+   /// Whether there is another picture to move to, for the arrow buttons and the arrow keys alike.
+   /// </summary>
+   bool CanStep => Count > 1;
+
    protected override void BuildRenderTree(RenderTreeBuilder __builder)
    {
       __builder.OpenElement(0, "div");
@@ -101,28 +106,16 @@
          __builder2.CloseElement();
 
          // With one picture there is nowhere to step, so the arrows and the counter are left out.
-         if(Count > 1) {
-            __builder2.OpenElement(22, "button");
-            __builder2.AddAttribute(23, "type", "button");
-            __builder2.AddAttribute(24, "id", PreviousID);
-            __builder2.AddAttribute(25, "class", "vp-btn vp-shot-viewer-arrow vp-shot-viewer-previous");
-            __builder2.AddAttribute(26, "aria-label", "Previous frame");
-            __builder2.AddAttribute(27, "title", "Previous frame (Left arrow)");
+         if(CanStep) {
             // Only the direction is sent. Wrapping or stopping at the ends is left to the caller,
             // and Position is not checked here.
-            __builder2.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStep.InvokeAsync(-1)));
-            __builder2.AddMarkupContent(29, "<svg aria-hidden=\"true\" focusable=\"false\" width=\"1em\" height=\"1em\" viewBox=\"0 0 12 12\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M7.5 2L3.5 6l4 4\"></path></svg>");
-            __builder2.CloseElement();
+            __builder2.OpenRegion(22);
+            BuildArrow(__builder2, PreviousID, "vp-shot-viewer-previous", "Previous frame", "Left arrow", "M7.5 2L3.5 6l4 4", () => OnStep.InvokeAsync(-1));
+            __builder2.CloseRegion();
             __builder2.AddMarkupContent(30, "\n                ");
-            __builder2.OpenElement(31, "button");
-            __builder2.AddAttribute(32, "type", "button");
-            __builder2.AddAttribute(33, "id", NextID);
-            __builder2.AddAttribute(34, "class", "vp-btn vp-shot-viewer-arrow vp-shot-viewer-next");
-            __builder2.AddAttribute(35, "aria-label", "Next frame");
-            __builder2.AddAttribute(36, "title", "Next frame (Right arrow)");
-            __builder2.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStep.InvokeAsync(1)));
-            __builder2.AddMarkupContent(38, "<svg aria-hidden=\"true\" focusable=\"false\" width=\"1em\" height=\"1em\" viewBox=\"0 0 12 12\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M4.5 2l4 4-4 4\"></path></svg>");
-            __builder2.CloseElement();
+            __builder2.OpenRegion(31);
+            BuildArrow(__builder2, NextID, "vp-shot-viewer-next", "Next frame", "Right arrow", "M4.5 2l4 4-4 4", () => OnStep.InvokeAsync(1));
+            __builder2.CloseRegion();
             __builder2.AddMarkupContent(39, "\n                ");
             __builder2.OpenElement(40, "span");
             __builder2.AddAttribute(41, "id", CounterID);
@@ -145,13 +138,30 @@
    }
 
    /// <summary>
+   /// One arrow button, its tooltip naming the key that does the same. Its sequence numbers
+   /// start from zero, so each call needs a region of its own.
+   /// </summary>
+   void BuildArrow(RenderTreeBuilder builder, string id, string cssClass, string label, string key, string path, Func<Task> step)
+   {
+      builder.OpenElement(0, "button");
+      builder.AddAttribute(1, "type", "button");
+      builder.AddAttribute(2, "id", id);
+      builder.AddAttribute(3, "class", $"vp-btn vp-shot-viewer-arrow {cssClass}");
+      builder.AddAttribute(4, "aria-label", label);
+      builder.AddAttribute(5, "title", $"{label} ({key})");
+      builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, step));
+      builder.AddMarkupContent(7, $"<svg aria-hidden=\"true\" focusable=\"false\" width=\"1em\" height=\"1em\" viewBox=\"0 0 12 12\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"{path}\"></path></svg>");
+      builder.CloseElement();
+   }
+
+   /// <summary>
    /// The arrow keys step, as the two arrow buttons do, read off the viewer rather than
    /// the picture's own element, so they step without the picture being clicked first.
    /// </summary>
    Task StepFromKey(KeyboardEventArgs args)
    {
       // Any modifier is let through untouched, so key combinations keep their own meaning.
-      if(Count < 2 || args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
+      if(!CanStep || args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
          return Task.CompletedTask;
 
       return args.Key switch
